When an embedded bitmap is loaded at a given size, it is always stretched to exactly that width and height. A source whose proportions differ from the requested box comes out squashed or elongated, and the caller cannot ask for anything else.

Callers should be able to request, for both a square size and a separate width and height, that the image keep its proportions. The result should still have exactly the requested dimensions, with the picture centred and the unused area transparent. Existing calls must keep returning the stretched image they return today.

The sized bitmap loaders have one behaviour. The form taking `sizeX` and `sizeY` opens the embedded bitmap and hands it to the `Bitmap` constructor with both numbers, which fills the whole box regardless of the source's shape. Its comment says as much: it stretches without keeping the aspect ratio. The square form is described the same way, as stretching to a size-by-size square. That is harmless when the stored image matches the box and visibly wrong when it does not.

A concrete case is a 32 by 16 source requested at 16 by 16. Today the width is halved and the height is left alone, so a circle in the artwork becomes an upright ellipse. With proportions kept, the picture should be 16 by 8, placed at row 4, with four transparent rows above it and four below. The caller still receives a 16 by 16 bitmap, which matters because icon slots usually expect a fixed size.

I want this as an option and not as a change to the present loaders. Some callers may rely on the box being filled completely, and changing their pixels would be an unrequested visual difference. So the three-argument form keeps its signature and passes `false` to a new form with a `keepAspect` parameter, which still reaches the same constructor call with the same `sizeX` and `sizeY`. The uses of this class that I know of elsewhere in the program fetch strings, and nothing about string lookup changes.

A smaller return value, just the 16 by 8 picture, would be simpler to produce. I reject it because it pushes the centring onto every caller and makes the returned size depend on the artwork. Cropping the source to fill the box would also preserve proportions, but it throws away part of the picture, which is a poor default for small symbols. Padding with transparency loses nothing and keeps the contract that the result has the requested dimensions.

The square form deserves the option too, since a single size is exactly where a non-square source gets distorted. An overload taking `name`, `size` and a `bool` cannot be confused with the one taking two integers, because C# has no implicit conversion between `bool` and `int`. It only forwards the size twice, so there is one place where the scaling decision is made. I also extend the comment on the plain square loader so that someone reading it learns about the distortion and the way around it.

The geometry belongs in its own small function, `FitInside`. Comparing the two ratios by division would either truncate or bring in floating point, so I compare the cross products: source width times box height against source height times box width. Using `long` for them avoids overflow in the multiplication. If the first product is larger, the source is relatively wider than the box, so the width is used in full and the height is reduced. If it is smaller, the height is full and the width is reduced. If they are equal, the whole box is used.

The reduced side is rounded to the nearest pixel rather than cut off. Take 48 by 32 into 16 by 16: the products are 768 and 512, the exact height is about 10.67, and the integer expression gives 11. The offset is then 5 divided by 2, which is 2, leaving two empty rows above and three below. An odd remainder cannot be split evenly, and giving the extra row or column to the bottom or right is predictable. Rounding cannot push the side past the box, because the exact value is below the box side in that branch.

Very thin sources need one more guard. A 200 by 1 image in a 16 by 16 box has an exact height of 0.08, which rounds to zero, and an empty destination rectangle would draw nothing. Holding the reduced side to at least one pixel keeps a faint line visible instead of an empty bitmap. Small sources are enlarged until one side meets the box, in line with the stretching loader, which also enlarges. I do not add a separate rule for them.

For the drawing, the target is created as `Format32bppArgb` so that the margins can be transparent, and it is cleared to `Color.Transparent` before the source is drawn into the computed rectangle. I leave the interpolation setting alone, because choosing a finer filter only for the fitted variant would make the option change sharpness as well as shape. The target is created before the rectangle is worked out, so a zero or negative size is refused by the `Bitmap` constructor, as it is on the stretching path.

Ownership stays simple. The source remains inside the `using` block in the shared loader, so it is disposed on both branches, and the `Graphics` object has its own `using`. The fitted bitmap is an independent copy that does not depend on the source after it returns, so the caller owns and disposes it just as with the stretched one.

A test should pin the returned dimensions first, then the margins. For a fully opaque 32 by 16 resource fitted into 16 by 16, the top and bottom rows should have zero alpha and a pixel in the middle should not. A tall source should show the same at the left and right. A source with the box's own proportions should leave no margin rows, and the thin case should still contain a visible pixel. Finally, the three-argument call should be compared with the explicit `false` call, so that the default stays stretching.

@@ -2,7 +2,8 @@
  * Gives the plugin access to its embedded resources. A static constructor creates two
  * ResourceManagers over this assembly once, one for display strings and one for GUID text. Bitmaps
  * are read from manifest resources scoped to the C1DxfDwg type, under a name prefix followed by
- * the caller's name.
+ * the caller's name. A sized bitmap is stretched to the requested box or, when asked for, fitted
+ * inside it with its proportions kept and the margins transparent.
  */
 using System;
 using System.Resources;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Loads the embedded bitmap and stretches it to a size-by-size square; the intermediate
-        /// full-size bitmap is disposed here.
+        /// full-size bitmap is disposed here. A source that is not square comes out distorted; the
+        /// overload with keepAspect avoids that.
         /// </summary>
         public static Bitmap LoadBitmap(string name, int size)
         {
@@ -54,13 +56,52 @@
         /// </summary>
         public static Bitmap LoadBitmap(string name, int sizeX, int sizeY)
         {
+            return LoadBitmap(name, sizeX, sizeY, false);
+        }
+
+        /// <summary>
+        /// Returns a sizeX by sizeY bitmap. With keepAspect the image keeps its proportions and is
+        /// centred on a transparent background; without it the image is stretched to fill the box.
+        /// </summary>
+        public static Bitmap LoadBitmap(string name, int sizeX, int sizeY, bool keepAspect)
+        {
             using (Bitmap source = new Bitmap(typeof(C1DxfDwg), C.L(1142) + name))
             {
+                if (keepAspect)
+                {
+                    return ScaleToFit(source, sizeX, sizeY);
+                }
+
                 return new Bitmap(source,
                     sizeX,
                     sizeY
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns a size-by-size bitmap, either stretched or, with keepAspect, fitted and centred
+        /// with transparent margins.
+        /// </summary>
+        public static Bitmap LoadBitmap(string name, int size, bool keepAspect)
+        {
+            return LoadBitmap(name, size, size, keepAspect);
+        }
+
+        /// <summary>
+        /// Draws the source as large as the box allows without distortion; the result is an
+        /// independent copy, and the source stays with the caller.
+        /// </summary>
+        private static Bitmap ScaleToFit(Bitmap source, int sizeX, int sizeY)
+        {
+            Bitmap result = new Bitmap(sizeX, sizeY, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(source, FitInside(source.Size, sizeX, sizeY));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -94,5 +135,29 @@
         {
             return new Guid(ResourceHelper.guidManager.GetString(guidName));
         }
+
+        /// <summary>
+        /// Computes the largest centred rectangle with the source's proportions inside a sizeX by
+        /// sizeY box; neither side drops below one pixel.
+        /// </summary>
+        private static Rectangle FitInside(Size source, int sizeX, int sizeY)
+        {
+            int width = sizeX;
+            int height = sizeY;
+
+            // Cross products compare the two ratios exactly; long keeps them from overflowing.
+            long across = (long)source.Width * sizeY;
+            long down = (long)source.Height * sizeX;
+            if (across > down)
+            {
+                height = Math.Max(1, (int)((down + source.Width / 2) / source.Width));
+            }
+            else if (across < down)
+            {
+                width = Math.Max(1, (int)((across + source.Height / 2) / source.Height));
+            }
+
+            return new Rectangle((sizeX - width) / 2, (sizeY - height) / 2, width, height);
+        }
     }
 }
